A borehole can hold layers that leave part of the depth uncovered, cover the same stretch twice, or have a bottom no deeper than their top. The shear wave velocity profile has the same freedom. Nothing in the model points this out: a borehole simply reports its deepest bottom as its depth, so a broken profile looks sound. I want both to be able to say which records are at fault, over which depths and in what way, and how far down from the surface coverage is unbroken. Existing depth values, stored data and record order must stay as they are.

A borehole's depth comes from one expression: `Depth` is zero when there are no layers and otherwise the largest `BottomElevation` among them. That is a fair answer to how deep the hole goes, but it says nothing about whether the layers above that point fill the hole. Layers and velocity records are plain top and bottom numbers with public setters, so nothing stops them from being inconsistent with each other.

The consequence shows in `ContainsExclusive`, which is true when a depth is at or below the top and strictly above the bottom. If two neighbouring layers leave a space, a depth in that space belongs to neither. If they overlap, a depth in the shared stretch belongs to both, and whichever layer a search meets first wins. If the bottom is equal to or smaller than the top, no depth can satisfy the test, so the layer is present in the list and yet covers nothing.

Take layers from 0 to 3 and from 5 to 10. Today `Depth` gives 10, and depth 4 is contained by no layer; nothing marks the difference between this hole and a complete one. With the new members, `TabakaKusurlari` returns a single entry of kind `Bosluk` from 3 to 5, pointing at index 1 with index 0 as the layer before it, and `KesintisizDerinlik` returns 3. The gap between 3 and 10 is exactly the thing a user needs to know about.

The second example is a zero-thickness layer. With layers 0 to 10 and 15 to 15, `Depth` is 15 even though nothing lies below 10. The check reports the second layer as `TersAralik`, and the unbroken depth is 10. This also settles how I compute that figure: taking `Depth` whenever no gap is reported would give 15 here, so the unbroken depth has to walk the usable ranges itself.

Velocity records have the same shape under different names, `StartDepth` and `EndDepth`. I don't want two copies of an interval walk that could drift apart over a boundary rule, so both record types expose their ends through a small internal interface and one checker serves both. Delegates or tuples passed from each owner would also work, but the interface keeps the mapping beside the properties it maps.

The interface members are implemented explicitly. These objects are evidently serialised with System.Text.Json, since `Depth` carries `JsonIgnore`, and that serialiser writes public properties. Explicit members are not public properties of the class, so they stay out of the output. For the same reason the results are offered as methods on the borehole and the soil settings, which are not serialised and need no attribute.

The boundary rule follows what `ContainsExclusive` already says: top included, bottom excluded. Two layers that meet at 3 therefore neither overlap nor leave a gap, and the comparisons are strict on both sides. The values are decimals, so a shared boundary typed as 3.10 in both records compares equal and I need no tolerance. A tolerance would hide small typing slips, which are the very thing worth reporting.

The walk starts at depth zero. A first layer that begins at 1 leaves the first metre without soil data, so it yields a gap from 0 to 1 with no preceding layer, expressed as -1. That matches the file's habit of using -1 for an index that points nowhere. If a range starts above zero the walk does not complain, because coverage from the surface is the question being asked.

Records need not be stored in depth order, so the checker sorts a projection and leaves the list alone. Reordering the stored list would alter saved projects and possibly what a form displays. Each entry carries the record's original index, so a caller can highlight the right row even when the list is out of order. `OrderBy` is stable, which keeps records with equal tops in list order and the output repeatable.

For overlaps I compare each range with the one that reaches deepest so far, not merely with its neighbour. With ranges 0 to 10, 2 to 4 and 6 to 8, a neighbour comparison would see 4 and 6 and call it a gap, although the first range covers all of it. Tracking the deepest reach gives overlaps 2 to 4 and 6 to 8 against the first record and no gap. The price is that three ranges sharing one stretch are not reported for every pair, and I state that in the comment.

I considered enforcing order in the setters or throwing on a bad layer. That would make half-typed input an error: a fresh layer has top and bottom both at zero, so it would be invalid the moment it is created. It might also stop an older project from loading. Reporting leaves the decision to whoever is about to calculate.

`Depth` itself must not change. The section drawing form passes a borehole's depth straight through, and quietly returning the unbroken depth there would shorten the drawn hole. I only write down what the property does and does not promise, and put the new figure next to it. The results carry a kind and numbers, no message text, because wording belongs to the forms, which probably choose it by language.

An empty list gives no defects and an unbroken depth of zero, for layers and velocities alike. That seems right: no data is a different condition from faulty data, and callers can already test for it. A null list is not handled specially, in line with `Depth`, which reads `Layers.Count` directly.

Tests should pin the touching boundary, the gap from the surface, the 0 to 3 and 5 to 10 case, an overlap such as 0 to 6 with 4 to 10 giving 4 to 6, a nested range, a zero-length range and an unsorted list whose reported indexes refer to the original positions. One more should serialise a layer and a velocity record and confirm that no `Ust` or `Alt` appears, and one should run the velocity profile through the same cases to show both owners agree. Whether any calculation should refuse to run on a faulty profile is a separate decision for the forms.

@@ -6,7 +6,9 @@
  * from Hoek-specific fields to the general ones. BoreholeData derives its depth from its layers
  * and leaves it out of JSON. SoilLayer tracks hand-entered lab fields in two modes, inferred from
  * defaults until LabIzlemeyeGecir switches it to an explicit list, and its Clone copies its lists
- * while VsProfileRecord.Clone is a plain member-wise copy.
+ * while VsProfileRecord.Clone is a plain member-wise copy. SoilLayer and VsProfileRecord are both
+ * depth ranges, and DerinlikDenetimi checks a list of them for reversed ranges, gaps and
+ * overlaps. It only reports; it never changes or reorders the records.
  */
 using System.Text.Json.Serialization;
 
@@ -127,19 +129,35 @@
     public decimal Mw { get; set; } = 7.2M;
     public string SelectedSiteClass { get; set; } = "Belirlenmedi";
     public List<VsProfileRecord> VsProfile { get; set; } = new();
-}
-
-public sealed class VsProfileRecord
+
+    /// <summary>
+    /// Reversed ranges, gaps and overlaps in VsProfile. Empty for a sound profile and also for a
+    /// profile without records.
+    /// </summary>
+    public List<DerinlikKusuru> VsProfilKusurlari() => DerinlikDenetimi.Incele(VsProfile);
+
+    /// <summary>
+    /// Depth down to which VsProfile covers the ground from the surface without a gap; 0 when there
+    /// are no records.
+    /// </summary>
+    public decimal VsKesintisizDerinlik() => DerinlikDenetimi.KesintisizDerinlik(VsProfile);
+}
+
+public sealed class VsProfileRecord : IDerinlikAraligi
 {
     public decimal StartDepth { get; set; }
     public decimal EndDepth { get; set; }
     public decimal ShearWaveVelocity { get; set; }
 
+    // Explicit, so the serialized form keeps only the three properties above.
+    decimal IDerinlikAraligi.Ust => StartDepth;
+    decimal IDerinlikAraligi.Alt => EndDepth;
+
     /// <summary>Yüzeysel kopya.</summary>
     public VsProfileRecord Clone()
     {
-        // All three properties are decimals, so the member-wise copy shares no state with the
-        // source.
+        // All three stored properties are decimals, so the member-wise copy shares no state with
+        // the source.
         return (VsProfileRecord)MemberwiseClone();
     }
 }
@@ -468,9 +486,25 @@
     public bool NoGroundWater { get; set; }
     public bool SptNotPerformed { get; set; }
     public bool TrialPit { get; set; }
+    /// <summary>
+    /// The deepest layer bottom. It does not promise that the layers above it are continuous; see
+    /// KesintisizDerinlik and TabakaKusurlari for that.
+    /// </summary>
     [JsonIgnore]
     public decimal Depth => Layers.Count == 0 ? 0 : Layers.Max(layer => layer.BottomElevation);
     public List<SoilLayer> Layers { get; set; } = new();
+
+    /// <summary>
+    /// Reversed ranges, gaps and overlaps in Layers. Empty for a sound profile and also for a
+    /// borehole without layers.
+    /// </summary>
+    public List<DerinlikKusuru> TabakaKusurlari() => DerinlikDenetimi.Incele(Layers);
+
+    /// <summary>
+    /// Depth down to which the layers cover the borehole from the surface without a gap. For
+    /// example, layers 0–3 and 5–10 give 3 while Depth is 10.
+    /// </summary>
+    public decimal KesintisizDerinlik() => DerinlikDenetimi.KesintisizDerinlik(Layers);
     public List<SptRecord> SptRecords { get; set; } = new();
     /// <summary>
     /// Starts as a new instance, so it is non-null on a fresh borehole.
@@ -478,12 +512,15 @@
     public BoreholeAnalysisResult AnalysisResult { get; set; } = new();
 }
 
-public sealed class SoilLayer
+public sealed class SoilLayer : IDerinlikAraligi
 {
     public decimal TopElevation { get; set; }
     public decimal BottomElevation { get; set; }
     /// <summary>Derinlik tabakanın içindeyse true: üst sınır dahil, alt sınır hariç.</summary>
     public bool ContainsExclusive(decimal depth) => depth >= TopElevation && depth < BottomElevation;
+    // Explicit, so they do not appear in the serialized layer.
+    decimal IDerinlikAraligi.Ust => TopElevation;
+    decimal IDerinlikAraligi.Alt => BottomElevation;
     public bool UseEscs { get; set; }
     public string SoilCode { get; set; } = "GW";
     public string Description { get; set; } = "İyi derecelenmiş çakıl";
@@ -656,3 +693,102 @@
     public decimal DeltaSigmaKgCm2 { get; set; }
     public decimal MvCm2Kg { get; set; }
 }
+
+/// <summary>
+/// A stretch of depth measured downwards. Ust belongs to it and Alt does not, as in
+/// SoilLayer.ContainsExclusive, so ranges that share only a boundary do not overlap.
+/// </summary>
+internal interface IDerinlikAraligi
+{
+    decimal Ust { get; }
+    decimal Alt { get; }
+}
+
+public enum DerinlikKusurTuru
+{
+    /// <summary>Alt sınır üst sınırdan derin değil; kayıt hiçbir derinliği kapsamaz.</summary>
+    TersAralik,
+    /// <summary>Hiçbir kaydın kapsamadığı derinlik aralığı.</summary>
+    Bosluk,
+    /// <summary>Birden fazla kaydın kapsadığı derinlik aralığı.</summary>
+    Cakisma,
+}
+
+/// <summary>
+/// One defect in a depth profile. Ust and Alt bound the faulty stretch; for TersAralik they are the
+/// record's own limits as entered.
+/// </summary>
+public sealed class DerinlikKusuru
+{
+    public DerinlikKusurTuru Tur { get; init; }
+    public decimal Ust { get; init; }
+    public decimal Alt { get; init; }
+    /// <summary>Index of the record in its own list, not in depth order.</summary>
+    public int Sira { get; init; }
+    /// <summary>
+    /// Index of the record above the gap or on the other side of the overlap; -1 when there is none,
+    /// as for a gap that starts at the surface.
+    /// </summary>
+    public int OncekiSira { get; init; } = -1;
+}
+
+internal static class DerinlikDenetimi
+{
+    /// <summary>
+    /// Lists reversed ranges first, in list order, then gaps and overlaps by increasing depth. Each
+    /// range is compared with the one reaching deepest before it, so where three ranges share a
+    /// stretch not every pair is reported.
+    /// </summary>
+    internal static List<DerinlikKusuru> Incele(IReadOnlyList<IDerinlikAraligi> araliklar)
+    {
+        var kusurlar = new List<DerinlikKusuru>();
+        for (int i = 0; i < araliklar.Count; i++)
+        {
+            var aralik = araliklar[i];
+            if (aralik.Alt <= aralik.Ust)
+                kusurlar.Add(new DerinlikKusuru { Tur = DerinlikKusurTuru.TersAralik, Ust = aralik.Ust, Alt = aralik.Alt, Sira = i });
+        }
+
+        decimal ulasilan = 0;
+        int enDerinSira = -1;
+        foreach (var (ust, alt, sira) in GecerliSirali(araliklar))
+        {
+            if (ust > ulasilan)
+                kusurlar.Add(new DerinlikKusuru { Tur = DerinlikKusurTuru.Bosluk, Ust = ulasilan, Alt = ust, Sira = sira, OncekiSira = enDerinSira });
+            else if (enDerinSira >= 0 && ust < ulasilan)
+                kusurlar.Add(new DerinlikKusuru { Tur = DerinlikKusurTuru.Cakisma, Ust = ust, Alt = Math.Min(alt, ulasilan), Sira = sira, OncekiSira = enDerinSira });
+
+            if (alt > ulasilan)
+            {
+                ulasilan = alt;
+                enDerinSira = sira;
+            }
+        }
+        return kusurlar;
+    }
+
+    /// <summary>
+    /// Walks down from depth 0 and stops at the first gap. Reversed ranges cover nothing and are
+    /// ignored.
+    /// </summary>
+    internal static decimal KesintisizDerinlik(IReadOnlyList<IDerinlikAraligi> araliklar)
+    {
+        decimal ulasilan = 0;
+        foreach (var (ust, alt, _) in GecerliSirali(araliklar))
+        {
+            if (ust > ulasilan) break;
+            ulasilan = Math.Max(ulasilan, alt);
+        }
+        return ulasilan;
+    }
+
+    // Sorts a projection, so the caller's list keeps its order; Sira remembers the position there.
+    private static List<(decimal Ust, decimal Alt, int Sira)> GecerliSirali(IReadOnlyList<IDerinlikAraligi> araliklar)
+    {
+        return araliklar
+            .Select((aralik, i) => (Ust: aralik.Ust, Alt: aralik.Alt, Sira: i))
+            .Where(a => a.Alt > a.Ust)
+            .OrderBy(a => a.Ust)
+            .ToList();
+    }
+}
